The request parser tests only ever hand the parser a request that is already fully waiting on the socket. A real client often sends a request in several TCP segments, with the blank line, a CR and its LF, or the POST body arriving after the parser has started reading. None of this is exercised today, so a parser that assumes one read returns the whole request would still pass. The parsing tests should also run against requests delivered piece by piece while the parser is reading, and expect the same results as before.

The `Parse` helper opens a loopback listener, connects a `TcpClient`, writes the whole UTF-8 encoded request with one `Write` call, and only then accepts the server side and calls `Request.Parse` on its stream. The client writes everything before the server side is even accepted, so the bytes are already in the socket's receive buffer when parsing starts. Whatever reading strategy `Request.Parse` uses, its first read very likely returns the complete request. The three parsing tests therefore prove that a request is understood when it arrives in one piece, and nothing more.

That gap matters for an HTTP server. Over a real network the request line, the headers, the blank line and a POST body can arrive in separate segments. A CR and its LF can also be split, since nothing keeps them together. If the parser treated a short read as the end of the headers, or read the body with one `Read` and trusted the count, the present tests would not notice. The feature I want in the test file is a way to deliver the request in pieces of a chosen size while the parser is already reading, and to run the existing parsing checks under it.

I am adding an optional `chunkSize` parameter to `Parse`, defaulting to zero, which keeps the current all-at-once behaviour. Every existing call, including the one inside the `Assert.ThrowsAny` lambda for the POST without a Content-Length, still compiles and sends exactly what it sends today. A separate helper, `Send`, does the writing. With a chunk size of zero or less it makes the single `Write` the helper makes now. With a positive size it writes that many bytes at a time, flushes, and sleeps briefly before the next piece. I also set `NoDelay` on the client so that Nagle's algorithm does not merge the small writes into one segment. The pause is 10 milliseconds. That is long enough for the parser to consume the available bytes and block before the next piece arrives, and short enough that a one-byte run over the longest request stays around a second or two.

The writing has to happen concurrently with parsing, otherwise nothing changes. If the client thread wrote all pieces before accepting, they would simply pile up in the receive buffer as they do now. So `Parse` starts the writer with `Task.Run` on the client's `NetworkStream` and then accepts and parses on the calling thread. The connection is already established by `Connect`, so the writer may begin before `AcceptTcpClient` returns. Those early bytes are buffered and later ones arrive while `Request.Parse` waits. I considered a second thread that accepts and parses while the test thread writes. But the exception from a bad request has to come out of `Parse` for `Assert.ThrowsAny` to see it, and keeping parsing on the caller's thread keeps that simple.

The writer must not outlive the connection it writes to. I wrap the parse in try/finally inside the `using` of the server client and wait on the writer in the finally block. On success the request is returned only after every piece has been written, and the client is disposed afterwards as it is now. When parsing throws early, as it should for the bad request line, the writer still has bytes left. Both ends are still open at that point, so its remaining writes go into the buffer and succeed, and the wait ends without masking the parser's exception. The exception then propagates through the `using` blocks and the `finally` that stops the listener, unchanged.

One risk already exists today and stays the same. If `Request.Parse` waits for data that never comes, the test hangs instead of failing. The pieces only change the timing of bytes that were always going to arrive, and the total bytes sent are identical to the current helper for every chunk size.

The three parsing tests become xUnit theories with `InlineData` chunk sizes. Their assertions stay word for word: `Method`, `Url`, `Version`, both headers and `Args` for the GET, the URL and form arguments for the POST, and the throw for the two-word request line. Each theory keeps zero among its cases, so the old all-at-once run stays in place next to the new ones. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. The only new imports are `System.Threading` for `Thread.Sleep` and `System.Threading.Tasks` for `Task`.

For the GET test I use sizes 0, 1, 5 and 16. With size 1 each byte is its own write, so every CR arrives apart from its LF. The percent-encoded `Stra%C3%9Fe` is cut inside its escapes, and the double space before `text/html` arrives one space at a time. The other two sizes cut the request line and headers at arbitrary offsets, which is the ordinary case a real client produces.

The POST test deserves exact boundaries, because the body is what a naive parser would get wrong. The head "POST /form HTTP/1.0\r\n" is 21 bytes. "Content-Length: 9\r\n" is 19, and the blank line is 2, so the head ends at byte 42. The body "a=1&b=x+y" is 9 bytes and "TRAILING" another 8, 59 bytes in all. With chunk size 42 the first piece is exactly the head and the second is the 17 bytes "a=1&b=x+yTRAILING". That checks that the parser does not mistake the end of its first read for the end of the request, and that it still stops at nine bytes of body. With chunk size 44 the first piece ends with "a=" and the second carries "1&b=x+yTRAILING". The body is then split across two reads, and the expected `Args` of `a` = `1` and `b` = `x y` can only come out if the parser keeps reading until Content-Length is satisfied. Size 1 covers both extremes at once.

Under the current helper, `Parse(raw)` for that POST sends all 59 bytes in one write. Under the new one, `Parse(raw, 44)` sends 44 bytes, pauses, then sends 15. The test expects the same dictionary either way, and `TRAILING` must never show up in the arguments.

The bad request line theory uses 0 and 1. With one byte at a time the parser sees "GET /only-two-words" grow character by character before the CRLF. It must still refuse it once the line is complete, and must not throw some earlier, unrelated error because a read came back short. `ThrowsAny` accepts any exception, so this check is no looser than before. It simply runs under two deliveries.

I leave the server and static file tests alone. `AFailingClientActionClosesOnlyThatClient` writes through its own `TcpClient` rather than through `Parse`. The static file test builds `Request` objects directly and never touches a socket.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using EmbeddedSensorCloud.Core.Server;
 using EmbeddedSensorCloud.HTTP;
 using Xunit;
@@ -13,8 +15,10 @@
 	{
 		/// <summary>
 		/// Sends the raw text over a loopback connection and parses it where the server would.
+		/// A positive chunk size delivers the text in pieces of that many bytes, one after another,
+		/// while the parser is already reading; zero sends it all at once.
 		/// </summary>
-		private static Request Parse(string raw)
+		private static Request Parse(string raw, int chunkSize = 0)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -22,12 +26,21 @@
 			{
 				using (var client = new TcpClient())
 				{
+					client.NoDelay = true;
 					client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
 					byte[] bytes = Encoding.UTF8.GetBytes(raw);
-					client.GetStream().Write(bytes, 0, bytes.Length);
+					NetworkStream stream = client.GetStream();
+					Task writer = Task.Run(() => Send(stream, bytes, chunkSize));
 					using (var server = listener.AcceptTcpClient())
 					{
-						return Request.Parse(server.GetStream());
+						try
+						{
+							return Request.Parse(server.GetStream());
+						}
+						finally
+						{
+							writer.Wait();
+						}
 					}
 				}
 			}
@@ -37,10 +50,33 @@
 			}
 		}
 
-		[Fact]
-		public void ParseReadsTheRequestLineHeadersAndQuery()
+		/// <summary>
+		/// Writes the bytes at once, or in pieces of the chunk size with a short pause after each,
+		/// so that every piece reaches the parser on its own.
+		/// </summary>
+		private static void Send(NetworkStream stream, byte[] bytes, int chunkSize)
 		{
-			var request = Parse("get /Navi?street=Haupt%20Stra%C3%9Fe&flag&x=1 HTTP/1.1\r\nHost: localhost\r\nAccept:  text/html\r\n\r\n");
+			if (chunkSize <= 0)
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				return;
+			}
+			for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+			{
+				stream.Write(bytes, offset, System.Math.Min(chunkSize, bytes.Length - offset));
+				stream.Flush();
+				Thread.Sleep(10);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(16)]
+		public void ParseReadsTheRequestLineHeadersAndQuery(int chunkSize)
+		{
+			var request = Parse("get /Navi?street=Haupt%20Stra%C3%9Fe&flag&x=1 HTTP/1.1\r\nHost: localhost\r\nAccept:  text/html\r\n\r\n", chunkSize);
 
 			Assert.Equal("GET", request.Method);
 			Assert.Equal("/Navi", request.Url);
@@ -50,20 +86,27 @@
 			Assert.Equal(new Dictionary<string, string> { { "street", "Haupt Straße" }, { "x", "1" } }, request.Args);
 		}
 
-		[Fact]
-		public void ParseReadsThePostBodyByContentLength()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(42)]
+		[InlineData(44)]
+		public void ParseReadsThePostBodyByContentLength(int chunkSize)
 		{
-			var request = Parse("POST /form HTTP/1.0\r\nContent-Length: 9\r\n\r\na=1&b=x+yTRAILING");
+			// 42 ends the first piece exactly after the blank line, 44 splits the body itself.
+			var request = Parse("POST /form HTTP/1.0\r\nContent-Length: 9\r\n\r\na=1&b=x+yTRAILING", chunkSize);
 
 			Assert.Equal("/form", request.Url);
 			Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "b", "x y" } }, request.Args);
 			Assert.ThrowsAny<System.Exception>(() => Parse("POST /form HTTP/1.1\r\n\r\nb=2"));
 		}
 
-		[Fact]
-		public void ParseRefusesABadRequestLine()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ParseRefusesABadRequestLine(int chunkSize)
 		{
-			Assert.ThrowsAny<System.Exception>(() => Parse("GET /only-two-words\r\n\r\n"));
+			Assert.ThrowsAny<System.Exception>(() => Parse("GET /only-two-words\r\n\r\n", chunkSize));
 		}
 
 		[Fact]
